A run of values can only be read one column at a time, and ReadCellValue starts again from the first entry on every call, so going through a wide run repeats most of the decoding. Callers should be able to get the whole run in a single walk, through a method called ReadCellValues, with the same values ReadCellValue gives.

That only works if every column has its entry. Today a cell of an unhandled kind, or a list of entries that is too short, leaves the run incomplete, so values shift or reading fails. Such columns should be stored as blank.

The record ties a value to its column by position alone. There are two bound bytes and a block number, then entries one after another, and nothing inside an entry says which column it belongs to. ReadCellValue turns the column into an offset from LastColumn and counts entries until it gets there. It has to count because string entries vary in length, while every other tag takes nine bytes.

That makes a single lookup reasonable and a full read wasteful. Each call starts at bodyOffset + 4 and decodes everything before the requested entry, strings included, only to throw those values away. Reading n columns one by one decodes n(n + 1)/2 entries. For three columns that is 6 instead of 3, and for 256 columns it is 32896 instead of 256.

I know that the row code goes over a run from LastColumn to FirstColumn, building a cell reference for each column, so reading the whole run is an ordinary use and not a corner case. It probably fetches each value through ReadCellValue. Moving it to the new method is a separate step in another place, and the existing method has to keep working exactly as it does now.

The obvious shape is a ReadCellValues method that returns an object array, with element 0 belonging to LastColumn and the last element to FirstColumn. I want it to share its decoding with ReadCellValue, because two copies of the tag switch would sooner or later disagree about an entry's size, and one wrong size spoils every value after it. So decoding one entry and moving the index past it becomes one private step, ReadEntry, and both public methods are short loops over it.

I could instead remember the position reached by the last call, or keep the decoded array in a field. Both put state into a record that otherwise just interprets its bytes, and both raise the question of when that state goes stale. Implementing ReadCellValue as an index into the full array is also tempting, but it would decode the entries after the requested one, which the present loop never touches. A damaged tail would then break lookups that succeed today.

Inside ReadEntry the string case goes to its own method, since it is the only one whose length depends on the data and it has two forms. With IsEnabled it still goes through ReferenceRecord2 and advances by TotalSize plus the tag byte. Without it, it reads one length byte and decodes with Encoding.Default. All other tags advance by nine, so that step can be written once ahead of the switch. Unknown tags still give null and take nine bytes, the same as the empty tag, so those two can share the default branch.

As an example, take bounds 2 to 4 holding the number 1.5, the string "ab" in the length-byte form and the boolean true. Relative to the first entry, the tags sit at 0, 9 and 13. ReadCellValue(4) today steps over the first two and returns true, and with the shared step it visits the same three offsets and returns true again. ReadCellValues visits them once and returns 1.5, "ab" and true.

A whole-run read also relies on there being an entry for every column, and the writing side does not ensure that. In the constructor that takes a worksheet, the switch on the cell kind ends after the formula case with no default. A cell of any other kind therefore adds nothing to the buffer, although its column still lies within the bounds.

Suppose the bounds are 2 to 4, columns 2 and 4 hold the numbers 1.5 and 7, and column 3 has a kind the switch does not handle. Only two entries are written. ReadCellValue(3) then returns 7, which belongs to column 4, and ReadCellValue(4) reads past the end of the array and throws. With a default branch that writes a blank entry, column 3 gives null and column 4 gives 7. A blank is the honest choice here, because the record has no tag that could carry such a value. Throwing would turn a record that can be built today into a failure.

The constructor that takes ready-made entries has the same gap in another form. Its summary says outright that nothing checks the number of entries against the bounds. With bounds 2 to 4 and two entries, the third column has no data, and asking for it runs off the end. Filling up with blank entries after the copied ones makes the record agree with its own bounds. The body length is taken after the loop, so it counts the added entries without further work.

I leave a list that is too long alone. The surplus sits behind the last column, the readers never get to it, and the columns inside the bounds are unaffected. Cutting it off or rejecting it would change records for no gain in reading. A list that matches its bounds gets no extra entry, so its bytes stay the same, and the same goes for a worksheet run made only of handled kinds. Only incomplete runs come out longer than before.

The size of the returned array needs care because the bounds come from the bytes. FirstColumn is the upper bound and LastColumn the lower one, so the count is FirstColumn - LastColumn + 1. Reversed bounds would make that zero or negative, and a negative array size throws. I limit it to zero, so such a record gives an empty array, which fits ReadCellValue returning null for every column in that case. A record read from a buffer whose entries stop early still throws, as it does now, because I see no good reason to present truncated input as blank cells.

The comments have to follow. The file header speaks of ReadCellValue alone and should cover both readers and explain why each column needs an entry. The summary about unchecked entries becomes partly false and has to say what happens to short and to long lists. The worksheet constructor should mention the blank stand-in.

A test should build a run with one entry of each tag and compare each element of ReadCellValues with ReadCellValue for the matching column, with a string early in the run so that an error in its size shows up later. It should do so with IsEnabled both on and off. Further cases are a single-column run, an unhandled cell kind between two numbers, a list of entries that is one short, and reversed bounds. An exact comparison of the bytes for a complete list would pin down that the stored form has not moved.

@@ -2,8 +2,9 @@
  * Builds and reads a record holding a run of cell values for one block: two bound bytes, a 16-bit
  * block number, then one tagged entry per value. One constructor turns worksheet cells into
  * entries through RecordBuilder, another concatenates entries already built, and both prepend the
- * code 0x005A and the body length. ReadCellValue walks the entries in order, because string
- * entries vary in length, until it reaches the requested position.
+ * code 0x005A and the body length. ReadCellValue and ReadCellValues walk the entries in order,
+ * because string entries vary in length. Only its position in the run ties a value to its column,
+ * so both constructors see to it that no column within the bounds is left without an entry.
  */
 using System;
 
@@ -17,7 +18,8 @@
 	internal ArrayValuesRecord(byte[] inbuffer, uint startOffset) : base(inbuffer, startOffset) { }
 
 	/// <summary>
-	/// Reads cells sheet[blockNumber, i] for i from minRow to maxRow.
+	/// Reads cells sheet[blockNumber, i] for i from minRow to maxRow. A cell of a kind that has no
+	/// entry of its own is stored as blank.
 	/// </summary>
 	internal ArrayValuesRecord(byte minRow, byte maxRow, ushort blockNumber, Worksheet sheet)
 	{
@@ -71,6 +73,10 @@
 							break;
 					}
 					break;
+				default:
+					// Without an entry here the values of all later columns would move down by one.
+					tmpBuffer.AddRange(RecordBuilder.BuildBlankRecord());
+					break;
 			}
 		}
 		// The length is taken before either insertion, so it counts the body only. Inserting it
@@ -82,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Entries are copied as given, and nothing checks that their number matches maxRow - minRow +
-	/// 1.
+	/// Entries are copied as given. If there are fewer than maxRow - minRow + 1, blank entries follow
+	/// for the remaining columns. Surplus entries are kept, but the readers never reach them.
 	/// </summary>
 	internal ArrayValuesRecord(byte minRow, byte maxRow, ushort blockNumber, ByteArrayList records)
 	{
@@ -96,6 +102,10 @@
 		{
 			tmpBuffer.AddRange(records[i]);
 		}
+		for (int i = records.Count; i <= maxRow - minRow; i++)
+		{
+			tmpBuffer.AddRange(RecordBuilder.BuildBlankRecord());
+		}
 		tmpBuffer.InsertRange(0, BitConverter.GetBytes((ushort)tmpBuffer.Count));
 		tmpBuffer.InsertRange(0, BitConverter.GetBytes((ushort)0x005A));
 
@@ -110,6 +120,12 @@
 	public ushort LastColumn
 	{
 		get { return ReadByte(1); }
+	}
+
+	private int CellCount
+	{
+		// Reversed bounds describe an empty run.
+		get { return Math.Max(0, FirstColumn - LastColumn + 1); }
 	}
 
 	public ushort RowIndex
@@ -129,55 +145,67 @@
 
 		// Entries start after the two bound bytes and the block number word.
 		ushort index = (ushort)(bodyOffset + 4);
-		for (int count = 0; count <= FirstColumn - LastColumn; count++)
-		{
-			object value;
-			switch (recordData[index])
-			{
-				case 0x00: // empty
-					// Fixed-size entries take the tag byte plus eight data bytes.
-					index += 9;
-					value = null;
-					break;
-				case 0x01: // number
-					value = BitConverter.ToDouble(recordData, index + 1);
-					index += 9;
-					break;
-				case 0x02: // string
-					// With IsEnabled the string is parsed by ReferenceRecord2 and skipped by its
-					// TotalSize plus the tag byte. Otherwise a single length byte comes before
-					// text decoded with Encoding.Default.
-					if (IsEnabled)
-					{
-						ReferenceRecord2 str = new ReferenceRecord2(recordData, index + 1u);
-						value = str.Text;
-						index += (ushort)(str.TotalSize + 1u);
-					}
-					else
-					{
-						ushort length = recordData[index + 1];
-						value = System.Text.Encoding.Default.GetString(recordData, index + 2, length);
-						index += (ushort)(length + 2);
-					}
-					break;
-				case 0x04: // boolean
-					if (recordData[index + 1] == 0)
-						value = false;
-					else
-						value = true;
-					index += 9;
-					break;
-				case 0x10: // error
-					value = (FORMULAERROR)recordData[index + 1];
-					index += 9;
-					break;
-				default:
-					value = null;
-					index += 9;
-					break;
-			}
-			if (count == i) return value;
-		}
-		return null;
+		for (int count = 0; count < i; count++)
+			ReadEntry(ref index);
+		return ReadEntry(ref index);
+	}
+
+	/// <summary>
+	/// Reads the whole run in one walk. Element 0 belongs to LastColumn, the lower bound, and blank
+	/// cells give null.
+	/// </summary>
+	public object[] ReadCellValues()
+	{
+		object[] values = new object[CellCount];
+		ushort index = (ushort)(bodyOffset + 4);
+		for (int i = 0; i < values.Length; i++)
+			values[i] = ReadEntry(ref index);
+		return values;
+	}
+
+	/// <summary>
+	/// Decodes the entry whose tag byte is at index and moves index to the entry after it.
+	/// </summary>
+	private object ReadEntry(ref ushort index)
+	{
+		byte tag = recordData[index];
+		if (tag == 0x02) // string
+			return ReadStringEntry(ref index);
+
+		// Fixed-size entries take the tag byte plus eight data bytes.
+		int dataIndex = index + 1;
+		index += 9;
+		switch (tag)
+		{
+			case 0x01: // number
+				return BitConverter.ToDouble(recordData, dataIndex);
+			case 0x04: // boolean
+				return recordData[dataIndex] != 0;
+			case 0x10: // error
+				return (FORMULAERROR)recordData[dataIndex];
+			default: // empty (0x00) or unknown
+				return null;
+		}
+	}
+
+	private object ReadStringEntry(ref ushort index)
+	{
+		object value;
+		// With IsEnabled the string is parsed by ReferenceRecord2 and skipped by its TotalSize plus
+		// the tag byte. Otherwise a single length byte comes before text decoded with
+		// Encoding.Default.
+		if (IsEnabled)
+		{
+			ReferenceRecord2 str = new ReferenceRecord2(recordData, index + 1u);
+			value = str.Text;
+			index += (ushort)(str.TotalSize + 1u);
+		}
+		else
+		{
+			ushort length = recordData[index + 1];
+			value = System.Text.Encoding.Default.GetString(recordData, index + 2, length);
+			index += (ushort)(length + 2);
+		}
+		return value;
 	}
 }
